The multiplayer choice window is meant to ignore taps while one of its popups is open, but one shared flag covers every popup and the first one to close clears it. When the lobby filter modal is reached from the stamina refill popup or the join popup, the window accepts taps again while the filter is still showing. The join list opened from the refill popup is not tracked at all. Taps should stay blocked until every popup opened from this window has closed, and the same popup must never be opened twice at once.

The window guards both of its buttons with one boolean. CallFriends and SearchRoom return early when ClickedFlag is true and set it to true otherwise, and the close callbacks of the refill popup, the join popup and the lobby filter modal all set it back to false. That works as long as a tap leads to exactly one popup. It stops working as soon as one popup leads to another, because the flag records only that something was tapped, not which popup is still on screen.

The chain exists by design. CallFriends hands CreateLobbySetting to StaminaReFill, which may show PopupRefillStamina first, and the join popup is given the same method so that a player who finds no room can create a lobby instead. In both cases ModalMultiFilterTerms appears as a second popup, while the first still has its own close callback, and that callback knows nothing of the second.

Take a player whose stamina is too low but can be refilled. The tap on CallFriends sets ClickedFlag to true and PopupRefillStamina opens. Suppose the refill succeeds and the filter modal opens before the refill popup closes. Then ResetDataFromReFill runs and sets the flag to false with the filter still showing. A tap on SearchRoom now passes the guard, sets the stage on the lobby and opens PopupMultiplayerJoin over an unfinished lobby setup.

The opposite order ends in the same place. If the refill popup closes first, the flag goes to false, and the filter modal that opens next never sets it back to true, since only the two tap handlers do that. So the flag is wrong whichever order the popups use, and I do not need to know that order to be sure the problem is there. I only need a solution that is right for both.

The smallest idea is to set ClickedFlag to true when the filter modal opens. That repairs the order where the first popup closes early, but not the one where it closes late, because its callback would still clear the flag. Another idea is to let only the newest popup clear the block. That handles both orders of the refill chain, yet it fails when the filter is opened on top of a join popup that stays open: closing the filter would unblock the window with the join popup still there.

A plain counter of open popups copes with all of these, but it trusts every callback to arrive exactly once and in the right session. A callback that fires twice would drive it too low, and one left over from before the window was initialised again would be subtracted from the new count. I prefer to remember the popups themselves, by name, each with a number drawn when it opens. Closing releases an entry only when both name and number match, so a repeated or outdated callback simply does nothing.

That makes m_openPopups a small dictionary from popup name to number, and the window counts as busy while it holds anything. All five calls to ShowModal go through a single OpenPopup method, so no popup can be shown from here without being recorded. The entry is added before ShowModal is called, which means that a popup reporting its close immediately would still be released properly.

With the same player as before, on a freshly created window, PopupRefillStamina is recorded with number 1 and ModalMultiFilterTerms with number 2. When the refill popup closes, entry 1 goes away and entry 2 remains, so IsPopupOpen still returns true and the tap on SearchRoom is ignored. Once the filter closes the dictionary is empty and both buttons respond. In the other order, the refill entry is released first, the filter is then recorded, and the block is back for as long as the filter is up.

Keying by name also closes a neighbouring gap. The tap handlers have a guard, but the method that opens the filter modal has none, although other popups can call it. If one of them fires its callback twice, two filter modals are opened today. With the new check the second request finds ModalMultiFilterTerms already recorded and returns without opening anything. Refusing is the right answer here, since the popup the player asked for is already on screen.

The no-stamina message needs separate care. Its callback calls Hide and deliberately leaves the flag set, so the buttons stay dead while the window goes away. If that popup were released like the others, there would be a short time in which a tap could start a new flow on a closing window. OpenPopup therefore takes a parameter saying that the popup ends the window; in that case the callback calls Hide and keeps the entry. Initialize empties the dictionary, just as it resets the flag now, so a window that is used again starts unblocked.

MoveToLobbyList opens the join list with null data and a null callback, so nothing follows that popup at all. I keep the null data, because the join popup probably reads its absence as a different mode, and only give it the same close tracking. This window is probably already on its way out at that moment. A late callback is then harmless, since it touches nothing but the dictionary. The order in which the lobby popups and the quest confirmation are closed before it stays as it is.

In Initialize I clear the entries but let the number run on. If it started from 1 again, an old join popup with number 1 could release a new join popup that also got number 1. With a running number the old callback finds a different value and leaves the new entry alone. Under the boolean, by contrast, such a late callback clears the flag whatever is open.

The new scheme leans on one assumption a little harder than the old one: every popup must report its close. Today a close that goes unreported can be papered over by the next popup clearing the shared flag, whereas a recorded entry stays until Initialize. The present flag already depends on these same callbacks, so I think the assumption is sound, but it still has to be checked for popups closed through CloseLobbyPopUps. There also remains a brief moment, if the refill popup closes before its success callback runs, when nothing is open and a tap is accepted. That is correct by the rule, as no popup is open then.

A test should pin down the sequences rather than the bookkeeping. With ShowModal replaced by something that records its calls and keeps the callbacks, refill then filter should be run in both closing orders, checking that SearchRoom opens nothing until both have closed. The join popup with the filter on top should stay blocked after the filter closes. Two requests for the filter should give one modal, and closing the no-stamina message should call Hide and leave the buttons inactive. Finally, a callback kept from before a second Initialize should not unblock a popup opened after it. If UIManager cannot be replaced in a test, the same sequences work as a manual check on a device.

@@ -2,15 +2,19 @@
 /// Shows the multiplayer choice window for one stage, letting the player either call friends by
 /// creating a lobby or search for an existing room. Initialize reads the stage, the difficulty info
 /// and the callbacks from the data dictionary. CallFriends passes through a stamina check before
-/// opening the lobby filter modal, while SearchRoom opens the join popup directly. ClickedFlag
-/// blocks repeated taps and is cleared only when the opened popup closes. Hide resets the
-/// multiplayer state and socket before closing.
+/// opening the lobby filter modal, while SearchRoom opens the join popup directly. Every popup is
+/// opened through OpenPopup, and taps are ignored until all popups opened from here have closed.
+/// Hide resets the multiplayer state and socket before closing.
 /// </summary>
 public class ModalMultiSelectPublic : UIWindow
 {
 	//Private
 	private int StageID = -1;
-	private bool ClickedFlag;
+
+	// Popups opened from this window that have not closed yet, each with the number it was given
+	// when it was opened.
+	private readonly System.Collections.Generic.Dictionary<string, int> m_openPopups = new System.Collections.Generic.Dictionary<string, int>();
+	private int m_popupSerial;
 
 	private System.Action<System.Collections.Generic.Dictionary<string, object>> callFriends_callBack;
 	private System.Action QuestConfirmHide_callBack;
@@ -39,7 +43,9 @@
 
 		MultiplayerSystem.Lobby.GetLobbyListSameStage = false;
 	
-		ClickedFlag = false;
+		// m_popupSerial keeps running, so a late close callback from an earlier use of the window
+		// cannot match a popup opened after this point.
+		m_openPopups.Clear();
 	}
 
 	void Update()
@@ -64,12 +70,9 @@
 	//友達呼ぶ
 	public void CallFriends()
 	{
-		// The flag is set before any popup opens and is cleared by that popup's close callback.
-		// The no-stamina message closes the window without clearing it.
-		if(ClickedFlag == true)
-			return;
-
-		ClickedFlag = true;
+		// Every way through the stamina check opens a popup, and that popup blocks further taps.
+		if(IsPopupOpen())
+			return;
 
 		StaminaReFill(CreateLobbySetting);
 	}
@@ -77,10 +80,8 @@
 
 	public void SearchRoom()
 	{
-		if(ClickedFlag == true)
-			return;
-
-		ClickedFlag = true;
+		if(IsPopupOpen())
+			return;
 
 		//行くクエストをセットする
 		MultiplayerSystem.Lobby.SetStageID(StageID);
@@ -90,9 +91,7 @@
 		data.Add("StageID", StageID);
 		data.Add("QuestConfirmHide", QuestConfirmHide_callBack);
 
-		UIManager.ShowModal("PopupMultiplayerJoin", data, (System.Collections.Generic.Dictionary<string, object> dict) => {
-			ClickedFlag = false;
-		}, false);
+		OpenPopup("PopupMultiplayerJoin", data, false);
 	}
 
 	/// <summary>
@@ -110,7 +109,7 @@
 			PopupData.Add("MoveToMulti", new System.Action(MoveToLobbyList));
 			PopupData.Add("IsMulti", true);
 			PopupData.Add("HIDE", true);
-			UIManager.ShowModal("PopupRefillStamina", PopupData, ResetDataFromReFill, false);
+			OpenPopup("PopupRefillStamina", PopupData, false);
 		}
 		else if(consume > masterDataManager.Instance.userDataInfo.Stamina)
 		{
@@ -119,9 +118,8 @@
 			PopupData.Add("Title", UIManager.LocalizeTitleKey("ERROR_NO_STAMINA", "エラー"));
 			PopupData.Add("Message", UIManager.LocalizeKey("ERROR_NO_STAMINA", null));
 
-			UIManager.ShowModal("ModalMessage", PopupData, (System.Collections.Generic.Dictionary<string, object> dict) => {
-				Hide();
-			}, false);
+			// Without stamina there is nothing left to choose, so the window goes with the message.
+			OpenPopup("ModalMessage", PopupData, true);
 		}
 		else
 		{
@@ -134,9 +132,53 @@
 		if(callFriends_callBack != null)
 			PopupData.Add("createLobbyCallBack", callFriends_callBack);
 		
-		UIManager.ShowModal("ModalMultiFilterTerms", PopupData, (System.Collections.Generic.Dictionary<string, object> dict) => {
-			ClickedFlag = false;
+		OpenPopup("ModalMultiFilterTerms", PopupData, false);
+	}
+
+	// -------------------------------------------------------------------
+	// Popup
+	// -------------------------------------------------------------------
+
+	//このウィンドウから開いたポップアップが残っているかどうか
+	bool IsPopupOpen()
+	{
+		return m_openPopups.Count > 0;
+	}
+
+	/// <summary>
+	/// Shows a popup and records it until it closes. The refill and join popups are handed
+	/// CreateLobbySetting as a callback, so the lobby filter modal can open while one of them is
+	/// still closing; each popup therefore releases only its own entry. A popup that is already
+	/// open is not opened a second time.
+	/// With _closesWindow the window is hidden when the popup closes.
+	/// </summary>
+	void OpenPopup(string _popupName, System.Collections.Generic.Dictionary<string, object> _data, bool _closesWindow)
+	{
+		if(m_openPopups.ContainsKey(_popupName))
+			return;
+
+		// Recorded before ShowModal, so that even an immediate close finds its entry.
+		int serial = ++m_popupSerial;
+		m_openPopups.Add(_popupName, serial);
+
+		UIManager.ShowModal(_popupName, _data, (System.Collections.Generic.Dictionary<string, object> dict) => {
+			if(_closesWindow)
+			{
+				// The entry stays, so no tap gets through while the window goes away.
+				Hide();
+				return;
+			}
+			ReleasePopup(_popupName, serial);
 		}, false);
+	}
+
+	//閉じたポップアップの記録を消す
+	void ReleasePopup(string _popupName, int _serial)
+	{
+		// A repeated or outdated callback carries another number and changes nothing.
+		int openSerial;
+		if(m_openPopups.TryGetValue(_popupName, out openSerial) && openSerial == _serial)
+			m_openPopups.Remove(_popupName);
 	}
 
 	// -------------------------------------------------------------------
@@ -173,13 +215,7 @@
 		// without data.
 		MultiplayerSystem.Lobby.CloseLobbyPopUps();
 		QuestConfirmHide_callBack();
-		UIManager.ShowModal("PopupMultiplayerJoin", null, null, false);
-	}
-
-
-	void ResetDataFromReFill(System.Collections.Generic.Dictionary<string, object> dict)
-	{
-		ClickedFlag = false;
+		OpenPopup("PopupMultiplayerJoin", null, false);
 	}
 
 	public override void Hide()
